The intro slides judge a finished drag purely by how far the strip ends up from the current slide. A quick, short swipe, which is how most people page through a carousel on a touch screen, therefore falls short of the distance limit and the strip slides back as if nothing was asked for. Please make a fast swipe turn the slide even when it covers less than that distance. Slow short drags, and drags held still before release, should still return to the slide. Designers need to tune what counts as fast, or switch it off, per scene.

CanMove decides whether a finished drag turns the slide, and its first gate is HasMovedEnough, called with the slide's target position and the strip's present position. The comment above it spells out the consequence: with diffLimit 100 and a target x of -1234, a release at -1300 is 66 away and stays put. Nothing in that gate knows how long the movement took, so a slow nudge and a brisk swipe ending at the same place get the same answer. That suits deliberate dragging but not the short flick people use to page through slides.

Lowering diffLimit is the obvious cheap answer, and I don't want it. A limit small enough to catch a flick also catches a thumb that rests on the strip and drifts, so accidental page turns replace ignored ones. Distance and speed are separate signs of intent, and either should be enough. So I keep the distance test as it is and add a second way through the same gate: the move may continue if HasMovedEnough says yes or if the drag was a flick.

The scroll view already exposes currentMomentum, which this class probably uses only for its sign when it picks a direction. I could compare its size with a threshold, but its scale and decay belong to the scroll view and are not something I can state in units a designer would recognise. Strip positions over real time give a speed in local units per second, the same units as diffLimit, and depend on nothing but what this class can read itself.

The average speed over the whole drag is also the wrong measure. Someone may press, hesitate for a second and then flick, and the hesitation would drown the flick. The reverse matters too: a fast pull followed by a pause means the user has changed their mind. What counts is the speed just before release, so I keep a short trail of positions and measure across a recent window, 0.1 seconds by default.

The trail is a small private nested class, because its rules about age and emptiness are easier to check away from the refresh logic. It holds samples of x and time, plus the x where the drag began. While dropping old samples it always keeps one that is at or before the start of the window, if there is one. Without that, a device drawing a frame every 0.15 seconds could have no sample inside the window, and flicks would fail exactly where the frame rate is poor.

Sampling goes into the existing isDragging branch of RefreshView, right after CalculateDirection. On the refresh where the drag is over, CanMove measures from the oldest kept sample to the strip's current position at the current time, so movement since the last sample is included. I use Time.realtimeSinceStartup for the clock, because finger speed has nothing to do with the game's time scale.

The strip also moves without the finger. When canMoveToIndex is true or the index has changed, RefreshView calls LerpToSlide, and that can happen during a drag if the state moves to another slide. A jump from easing would look like a very fast swipe. Clearing the trail just before LerpToSlide solves this, and it also gives each new drag an empty trail, provided canMoveToIndex is true again once the previous drag is over, which the release handling probably ensures. If the index changes on the release refresh itself, the trail is empty, its speed is zero, and only the distance rule applies.

BeforeFirstRefresh needs its own clear. If the overlay goes away in the middle of a drag and comes back, canMoveToIndex may still be false, and the first refresh at index 0 would then skip the easing block and its clear. Until now a leftover drag was probably harmless, because the strip sits on slide 0 and has moved no distance. Once speed counts, leftover samples could matter, so the trail starts empty beside the reset of endSlideShowTriggered.

A speed threshold alone would let a tiny twitch through, since a few units in one frame can be a high speed. So a flick also has to travel a minimum distance, 20 units by default, measured from where the drag began and not from the slide's target. The difference shows when the user grabs a strip that is still easing into place: the remaining gap to the target is not something the finger did. Travel and speed are both multiplied by minus one for RIGHT, which corresponds to the strip moving toward negative x, so each must be positive along the drag's own direction.

With diffLimit 100, take a strip resting at -1234 that is dragged to -1300 and released 0.05 seconds after its first sample. Under the present lines, 66 is short of the limit and CanMove returns false. Under the new ones, travel is 66 and speed is 66 / 0.05 = 1320 units per second, above the default 600, so the gate opens and the direction check follows. If the same 66 units take half a second at an even pace, the speed is about 132 and the strip returns, as it does now.

Now suppose the strip reaches -1300 quickly and the finger then rests for 0.3 seconds. Every sample left in the trail is -1300, the speed is zero, and the slide stays. A release at -1400 is 166 away and passes on distance without speed being asked, so no drag that turns a slide today stops doing so. The check in ShouldMoveInDirection still follows for both routes: a RIGHT drag needs the strip at or left of the target. A flick made while the strip is still well short of its target can therefore still be refused, and I accept that rather than loosen a rule slow drags rely on.

The settings are three serialized fields next to diffLimit and lerpSpeed: minimum speed, minimum distance and the window. Their initialisers matter, because components saved in scenes before the fields existed take those values, so flicks are on without anyone visiting the inspector. A minimum speed of zero or less turns the feature off, since a zero threshold would otherwise accept nearly everything. The defaults are my judgement and need trying on a real device.

Callers keep the same surface. The view still calls BeforeFirstRefresh and RefreshView with the slide index, and the input relayer still listens to ChangedIndexEvent and EndSlideShow. What they notice is that ChangedIndexEvent now also follows a short fast swipe. The header comment and the worked example in CanMove both describe a pure distance rule, so both have to change with the behaviour.

Tests should pin down the pairs that differ in one respect only: 66 units fast against 66 units slow, and fast then released against fast then held. Beyond those, I want a flick under the minimum distance, an index change in the middle of a drag, a reopened overlay after an interrupted drag, and a minimum speed of zero giving the distance-only result. A flick toward a slide the helper does not allow should still raise nothing, which I expect from the helper's part in the decision but would check.

@@ -2,10 +2,12 @@
  * Drives the intro strip's scroll position and turns finished drags into next or previous
  * requests. BeforeFirstRefresh snaps to slide 0 and turns dragging back on. After that, each
  * RefreshView eases the strip toward the state's slide while no drag is in progress and records
- * the direction during a drag. Once the drag ends, it raises ChangedIndexEvent if the drag went
- * far enough, in the right way, and the helper allows the move. MoveToSlide raises EndSlideShow
- * once, and turns dragging off, when the helper reports the last slide.
+ * the direction and the recent positions during a drag. Once the drag ends, it raises
+ * ChangedIndexEvent if the drag went far enough or was a flick, in the right way, and the helper
+ * allows the move. MoveToSlide raises EndSlideShow once, and turns dragging off, when the helper
+ * reports the last slide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroSlidesOverlayScrollView : MonoBehaviour
@@ -16,6 +18,25 @@
 	[SerializeField]
 	private float lerpSpeed;
 
+	/// <summary>
+	/// Speed at release, in local units per second, from which a drag shorter than diffLimit still
+	/// changes the slide. Zero or less turns flicks off.
+	/// </summary>
+	[SerializeField]
+	private float flickMinSpeed = 600f;
+
+	/// <summary>
+	/// Distance from the start of the drag that a flick has to cover, so a twitch does not count.
+	/// </summary>
+	[SerializeField]
+	private float flickMinDistance = 20f;
+
+	/// <summary>
+	/// Seconds before the release over which the speed is measured.
+	/// </summary>
+	[SerializeField]
+	private float flickWindow = 0.1f;
+
 	private IntroSlidesOverlayViewHelper helper;
 
 	private GuiScrollView scrollView;
@@ -23,6 +44,8 @@
 	private int currentIndex;
 
 	private eDragDirection currentDragDirection;
+
+	private readonly DragTrail dragTrail = new DragTrail();
 
 	private WrappedEvent<IntroSlidesOverlayButtonClickedEventArgs> changeIndexEvent = new WrappedEvent<IntroSlidesOverlayButtonClickedEventArgs>();
 
@@ -53,6 +76,8 @@
 
 		currentIndex = 0;
 		endSlideShowTriggered = false;
+		// A drag cut short by closing the overlay must not count as a flick when it reopens.
+		dragTrail.Clear();
 		var panelPos = -helper.GetSlidePos(currentIndex);
 		MoveToSlide(panelPos);
 	}
@@ -64,6 +89,9 @@
 
 		if (canMoveToIndex || currentIndex != zCurrentIndex)
 		{
+			// Easing moves the strip without the finger, so positions recorded before it must not
+			// count toward the speed of a drag.
+			dragTrail.Clear();
 			LerpToSlide(zCurrentIndex);
 			// currentIndex is updated only after the lerp, so the end check inside MoveToSlide
 			// sees the previous index until the next refresh.
@@ -74,6 +102,7 @@
 		{
 			canMoveToIndex = false;
 			CalculateDirection();
+			dragTrail.Add(scrollView.transform.localPosition.x, Time.realtimeSinceStartup, flickWindow);
 		}
 
 		if (!scrollView.isDragging)
@@ -156,13 +185,13 @@
 
 	private bool CanMove(int zCurrentIndex, eDragDirection zDragDirection)
 	{
-		// With diffLimit 100 and a target x of -1234, a release at -1300 is 66 away and stays put.
-		// A release at -1400 is 166 away, and for RIGHT it ends left of the target, so the move
-		// goes ahead.
+		// With diffLimit 100 and a target x of -1234, a release at -1300 is 66 away and stays put
+		// unless it was a flick. A release at -1400 is 166 away, and for RIGHT it ends left of the
+		// target, so the move goes ahead at any speed.
 		var targetPos = -helper.GetSlidePos(zCurrentIndex);
 		var currentPos = scrollView.transform.localPosition;
 
-		if (!HasMovedEnough(targetPos, currentPos))
+		if (!HasMovedEnough(targetPos, currentPos) && !IsFlick(currentPos, zDragDirection))
 			return false;
 
 		if (!ShouldMoveInDirection(targetPos, currentPos, zDragDirection))
@@ -185,6 +214,20 @@
 			return true;
 
 		return false;
+	}
+
+	private bool IsFlick(Vector3 zEndPos, eDragDirection zDragDirection)
+	{
+		if (flickMinSpeed <= 0f)
+			return false;
+
+		// RIGHT moves the strip toward negative x. The sign makes travel and speed positive along
+		// the drag's own direction, so movement the other way never passes.
+		var sign = zDragDirection == eDragDirection.RIGHT ? -1f : 1f;
+		var travel = sign * dragTrail.GetTravel(zEndPos.x);
+		var speed = sign * dragTrail.GetSpeed(zEndPos.x, Time.realtimeSinceStartup, flickWindow);
+
+		return travel >= flickMinDistance && speed >= flickMinSpeed;
 	}
 
 	private bool ShouldMoveInDirection(Vector3 zStartingPos, Vector3 zEndPos, eDragDirection zDragDirection)
@@ -200,6 +243,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The strip's recent x positions during one drag, kept to tell how fast it moved at release.
+	/// </summary>
+	private class DragTrail
+	{
+		private struct Sample
+		{
+			public float x;
+			public float time;
+		}
+
+		private readonly List<Sample> samples = new List<Sample>();
+
+		private float startX;
+
+		public void Clear()
+		{
+			samples.Clear();
+		}
+
+		public void Add(float zX, float zTime, float zWindow)
+		{
+			if (samples.Count == 0)
+				startX = zX;
+
+			samples.Add(new Sample { x = zX, time = zTime });
+			DropOlderThan(zTime - zWindow);
+		}
+
+		public float GetTravel(float zX)
+		{
+			if (samples.Count == 0)
+				return 0f;
+
+			return zX - startX;
+		}
+
+		/// <summary>
+		/// Signed speed from the oldest kept sample to the given position; zero without samples.
+		/// </summary>
+		public float GetSpeed(float zX, float zTime, float zWindow)
+		{
+			DropOlderThan(zTime - zWindow);
+
+			if (samples.Count == 0)
+				return 0f;
+
+			var elapsed = zTime - samples[0].time;
+
+			if (elapsed <= 0f)
+				return 0f;
+
+			return (zX - samples[0].x) / elapsed;
+		}
+
+		private void DropOlderThan(float zTime)
+		{
+			// The last sample at or before the limit stays, so the speed can still be measured when
+			// refreshes are further apart than the window.
+			while (samples.Count > 1 && samples[1].time <= zTime)
+			{
+				samples.RemoveAt(0);
+			}
+		}
+	}
+
 	private enum eDragDirection
 	{
 		NONE,
